The delete validation for build item events repeats itself. It builds the same negative-stock result twice wherever the message depends on the number of locations, and it searches the event's lines again for a line that its own grouping has already visited. The rule for when a company counts as having several locations is also written separately here and where a new line gets its default location, so the two can drift apart. State each of these once. Validation codes, severities, the line each result points at and the default location behaviour must all stay as they are.

The delete validation first groups the event's lines by item and sums their unit counts and amounts, then reports problems per item. Three things in it are said more often than needed: the choice between single-location and multiple-location wording, the search for the line a result is attached to, and the question of whether the company has more than one location. The last of these is also asked by SetLocationOnLine, so it lives in two methods at once.

The wording choice is the most visible repetition. When itemOnHand is below zero, an if/else on hasMultipleLocations adds one of two ValidationResult objects that differ only in Code. This happens once for the case where negative inventory is not allowed and again for the case where it is, and in the second case both copies also repeat Severity.Error. Anyone changing how such a result is built has to touch both arms and keep them equal, and nothing in the code says that only the code is meant to differ.

I put the condition inside the initializer, so that one ValidationResult is created and Code is selected with a conditional expression. In the negative-allowed case, Severity = Severity.Error is then written once beside it. In the other case I leave Severity unset, because neither arm sets it today, and adding it for symmetry could change what a caller sees.

I consider a small factory method that takes the line and the code and returns a result, since other checks build similar objects. I decide against it: it would need a parameter for the code and an optional one for the severity, and it would have to express "severity not set" as something distinct from any severity value. The conditional expression removes the real duplication without raising that question, and the codes stay readable at the point where the condition is tested.

The second repetition is the lookup with item.Lines.FirstOrDefault, run for every group to find a line with the matching ItemId. The grouping has just collected exactly those lines, so its result selector can carry the first of them alongside SumUnitCounts and SumAmounts. LINQ to Objects keeps elements within a group in source order, so lines.First() is the same line the search finds. A group always has at least one element, so First cannot fail there. I also break the very long grouping expression over several lines, because it gains a member.

The third repetition is the location rule. The validation gets a location repository, counts and compares with > 1; SetLocationOnLine gets the same repository, counts and compares with > 1 to decide whether to return early. Both mean "the company has several locations", so I give that question one private method taking the IDataSession and casting it to IUnitOfWork, as SetLocationOnLine does now. The validation keeps its local hasMultipleLocations, so the count is still read once before the loop and not once per item.

As an example, take an event with two lines for item 7, the first with 3 units and an amount of 30, the second with 2 units and an amount of 20. Today the group holds sums of 5 and 50, and the separate search then returns the 3-unit line. With the new selector the group holds 5, 50 and that same 3-unit line. If itemOnHand comes out at -1, negative inventory is not allowed and there are two locations, both forms add InventoryItemOnHandNegativeMultipleLocationQuantity on that line; with one location both add InventoryItemOnHandNegativeQuantity.

The edges sit at the comparisons, which I keep as they are. A count of exactly 1, or 0, is still not "multiple", so the single-location wording is used and SetLocationOnLine goes on to its LocationId check; a count of 2 returns early there. An itemOnHand of exactly 0 still adds none of the negative-quantity results. Lines without an ItemId are still filtered out before grouping, so they can never become the line a result points at.

One small ordering difference exists: the validation now asks for the location repository just before counting, after the company preferences are read, where today it gets the repository first. Obtaining a repository is probably free of side effects, so I do not expect this to be noticeable. The comment that speaks of "this count" also needs a slight rewording, since the counting itself moves out of that statement.

Tests should pin down the four negative-quantity outcomes, combining one or two locations with negative inventory allowed or not, and check the code each time plus Severity.Error where negative inventory is allowed. Another should use an event with two lines for the same item and assert that BusinessObject is the first one. For SetLocationOnLine, one location should lead to a default on a line without a LocationId, and two locations should leave that line untouched.

@@ -297,17 +297,22 @@
 
 			// Check inventory pool for existence of item in line.
 			var ipRepo = (IInventoryPoolRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIInventoryPool>();
-			var lRepo = (ILocationRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPILocation>();
 
 			bool allowNegative = ((IIntCompanyPreferences)this.CompanyFile.Application.CreateService<ICompanyPreferencesService>(this.CompanyFile).GetPreferences()).AllowNegativeInventory;
 			// Lines without an item are skipped, and lines for the same item are summed first, so
 			// an item that appears twice is checked once against its combined effect.
-			var linesGroupedByItemId = item.Lines.Where(l => l.ItemId.HasValue).GroupBy(g => g.ItemId, (newKey, lines) => new { Key = newKey, SumUnitCounts = lines.Sum(l => l.UnitCount), SumAmounts = lines.Sum(l => l.Amount.Value) });
+			var linesGroupedByItemId = item.Lines.Where(l => l.ItemId.HasValue).GroupBy(g => g.ItemId, (newKey, lines) => new
+			{
+				Key = newKey,
+				FirstLine = lines.First(),
+				SumUnitCounts = lines.Sum(l => l.UnitCount),
+				SumAmounts = lines.Sum(l => l.Amount.Value)
+			});
 
 			var unitOfWork = (IUnitOfWork)ds;
-			// This count only picks the wording of the validation message, single or multiple
+			// The number of locations only picks the wording of the validation message, single or multiple
 			// locations.
-			bool hasMultipleLocations = lRepo.ItemCount(unitOfWork) > 1;
+			bool hasMultipleLocations = HasMultipleLocations(ds);
 
 			foreach (var line in linesGroupedByItemId)
 			{
@@ -320,17 +325,20 @@
 
 				// Each result is attached to the first line for the item, even when several lines
 				// were summed.
-				var buildItemEventLine = item.Lines.FirstOrDefault(x => x.ItemId == itemId);
+				var buildItemEventLine = line.FirstLine;
 
 				// perform inventory validation
 				if (allowNegative == false)
 				{
 					if (itemOnHand < 0)
 					{
-						if (hasMultipleLocations)
-							validations.Add(new ValidationResult() { BusinessObject = buildItemEventLine, Code = ValidationCodes.InventoryItemOnHandNegativeMultipleLocationQuantity });
-						else
-							validations.Add(new ValidationResult() { BusinessObject = buildItemEventLine, Code = ValidationCodes.InventoryItemOnHandNegativeQuantity });
+						validations.Add(new ValidationResult()
+						{
+							BusinessObject = buildItemEventLine,
+							Code = hasMultipleLocations
+								? ValidationCodes.InventoryItemOnHandNegativeMultipleLocationQuantity
+								: ValidationCodes.InventoryItemOnHandNegativeQuantity
+						});
 					}
 
 					if (currentValue < 0)
@@ -344,10 +352,14 @@
 					// quantity below zero; this result is explicitly marked as an error.
 					if (itemOnHand < 0)
 					{
-						if (hasMultipleLocations)
-							validations.Add(new ValidationResult() { BusinessObject = buildItemEventLine, Code = ValidationCodes.ItemCannotbeDeletedInventoryWillBeNegativeMultipleLocations, Severity = Severity.Error });
-						else
-							validations.Add(new ValidationResult() { BusinessObject = buildItemEventLine, Code = ValidationCodes.ItemCannotbeDeletedInventoryWillBeNegative, Severity = Severity.Error });
+						validations.Add(new ValidationResult()
+						{
+							BusinessObject = buildItemEventLine,
+							Code = hasMultipleLocations
+								? ValidationCodes.ItemCannotbeDeletedInventoryWillBeNegativeMultipleLocations
+								: ValidationCodes.ItemCannotbeDeletedInventoryWillBeNegative,
+							Severity = Severity.Error
+						});
 					}
 
 					// Stock left on hand with a negative total value is reported.
@@ -431,16 +443,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the company file has more than one location.
+		/// </summary>
+		/// <param name="ds">The ds.</param>
+		/// <returns>
+		///   <c>true</c> if more than one location exists; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasMultipleLocations(IDataSession ds)
+		{
+			var locationRepository = (ILocationRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPILocation>();
+			return locationRepository.ItemCount((IUnitOfWork)ds) > 1;
+		}
+
+		/// <summary>
 		/// Sets the location on line.
 		/// </summary>
 		/// <param name="ds">The ds.</param>
 		/// <param name="line">The line.</param>
 		protected void SetLocationOnLine(IDataSession ds, IBuildItemEventLine line)
 		{
-			var locationRepository = (ILocationRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPILocation>();
 			// With more than one location the user must choose one, so a default is only filled in
 			// when at most one location exists.
-			if (locationRepository.ItemCount((IUnitOfWork)ds) > 1) return;
+			if (HasMultipleLocations(ds)) return;
 
 			// A location that is already set is never overwritten.
 			if (line.LocationId == null)
